If handing the work to the main thread throws, DebouncedCommand stays marked as busy for good, and every later Execute on that instance is ignored. A failed hand-off should leave the command usable again, while the caller still gets the same exception.

Execute claims the busy flag first and then hands an async lambda to App.BeginInvokeOnMainThread. The only thing that clears the flag is the end of that lambda, once the delegate and the cooldown are done. If the hand-off itself throws, the lambda never starts, so nothing ever sets _executing back to false. Since the class refuses overlapping runs, a run that never happened then blocks all the real ones. I have not checked when the dispatcher throws; probably during start-up or teardown. The view models keep their commands in properties, so a stuck instance probably lasts as long as its page.

Take a first call whose hand-off throws, followed by a second call when the dispatcher works. Today the exception reaches the caller with _executing still true, so the second call is dropped, however long the user waits. With the change, the exception still reaches the caller, but _executing is false by then and the second call runs. When the hand-off succeeds, the flag is still released only after the cooldown.

I could claim the flag inside the queued work instead, but then two quick clicks would both be queued before either had claimed anything, which weakens the very guarantee this class gives. So the claim stays where it is, and I undo it when queuing fails. Holding the lambda in a local Action keeps the try block around the hand-off alone. I rethrow with a bare throw, because swallowing the failure would hide it from callers who see it today. There is no cooldown on this path, as no work ran that needs one. An exception raised inside the async lambda after it starts does not come back through the hand-off call, so it cannot trigger this early release.

The release takes the same lock as every other access to the flag. The file summary and the field's description both say the flag lasts until the cooldown ends, so they need to mention the failed hand-off. A test should make the first hand-off throw, check that the exception surfaces, and then check that a second Execute runs the delegate.

@@ -2,7 +2,8 @@
  * Wraps a synchronous or asynchronous delegate as an ICommand that refuses overlapping runs.
  * Execute claims a shared busy flag under a lock, hands the delegate to
  * App.BeginInvokeOnMainThread, and clears the flag only after the delegate finishes and the
- * cooldown has elapsed. The constructors turn four delegate shapes into one Func<object, Task> and
+ * cooldown has elapsed, or at once if that hand-off throws.
+ * The constructors turn four delegate shapes into one Func<object, Task> and
  * an optional predicate, and the short forms supply a two-second cooldown. CanExecuteChanged is
  * raised only when a caller invokes ChangeCanExecute.
  */
@@ -18,8 +19,8 @@
     public class DebouncedCommand : ICommand
     {
         /// <summary>
-        /// True from the moment Execute claims a run until its cooldown ends; it is read and
-        /// written only inside the lock on _syncRoot.
+        /// True from the moment Execute claims a run until its cooldown ends or queuing it fails;
+        /// it is read and written only inside the lock on _syncRoot.
         /// </summary>
         private bool _executing;
         private readonly object _syncRoot = new();
@@ -104,7 +105,7 @@
 
             // Execute does not await this lambda, so the caller gets control back without waiting
             // for the work or the cooldown.
-            App.BeginInvokeOnMainThread(async () =>
+            Action run = async () =>
             {
                 try
                 {
@@ -131,7 +132,21 @@
                         _executing = false;
                     }
                 }
-            });
+            };
+
+            try
+            {
+                App.BeginInvokeOnMainThread(run);
+            }
+            catch
+            {
+                // The work was never queued, so its finally cannot release the claim.
+                lock (_syncRoot)
+                {
+                    _executing = false;
+                }
+                throw;
+            }
         }
     }
 }
